Stream banks only match the local geology where the bank block is bare rock. Where it is soil or any other ground that is not stone, the gravel or sand is always that of the configured default rock, so a stream through basalt country gets banks of a foreign rock. Banks should take the rock that underlies them, and fall back on the default rock for such ground only when there is no rock below or that rock has no matching gravel or sand. Results must not depend on queue order, and bare rock banks should stay as they are.

The bank step takes each queued position, reads the block there, skips air and liquid, and swaps the rest for gravel or sand. The name of the new block is a material plus a rock. The rock comes from the existing block only if its material is Stone; in every other case it comes from gcfg.defaultRockId. The summary promises gravel "of its rock", and that holds only for the Stone case.

That matters because of when the stage runs. The header says it comes after the surface layering so that the banks land on the final surface, and a final surface is probably soil or loose ground far more often than naked stone. So the default branch, which reads like a fallback, is likely the common path, and most banks end up in one rock whatever the region is made of.

Take a queued block at y = 110 that is soil, with soil down to 108 and rock-basalt from 107, and suppose the default rock is granite and the draw gives gravel. Today the material is not Stone, so the rock is granite and the block becomes gravel-granite. With the new lines the search starts at 110, passes 109 and 108, stops at 107 and yields basalt, so the block becomes gravel-basalt. If the block at 110 is itself rock-basalt, both versions give gravel-basalt, because the search looks at the starting block first.

I want the rock from the column itself. The chunks of the column are already in hand and their block data is already read here, so walking down from the bank block until something is Stone needs no new source of information. It also gives the nearest rock, which is the right answer where layers of different rock lie on top of each other. Reading the rock off a non-stone block's own code is no alternative: the last part of a soil code names something else entirely.

The walk brings in one trap. The queue is filled in parallel and its order differs from run to run, which is why the sand draw is seeded from the position. If I wrote each bank block as soon as I picked it, a later search could pass through a place that had just been stone. Say 110 is soil, 109 is shale, 108 is limestone, and both 110 and 109 are queued. Handling 110 first gives shale; handling 109 first turns it to gravel, and 110 then finds limestone. The same seed would give different worlds.

So I split the work in two: choose every bank block against untouched ground, then write them all. In the example 110 gets shale in either order. The alternative is to let the search accept gravel and sand as a sign of the rock, but that leans on every loose block carrying a rock as its last code part, and it would still mix chosen blocks with natural ones. A small list of pending placements per chunk column is a cheap price for avoiding both.

The split also helps if one position is ever queued twice. Today the second visit sees gravel, which is not Stone, and swaps it for the default rock's version. When everything is chosen first, both visits see the original block and settle on the same rock. I don't know that duplicates occur, so this is a side benefit and not the reason for the design.

The fallback needs care. A rock may have no gravel or no sand block, in which case the lookup returns null. For bare stone the present code then leaves the block alone, and I keep that. For soil the present code would have placed the default rock's material, so skipping it there would leave gaps in banks that are covered today. Hence a second lookup with the default rock, only when the existing block is not Stone. A column with no rock at all below the block goes straight to the default.

The walk stops above y = 0, in line with the existing check that ignores bank positions at y <= 0. Air and liquid on the way down are simply passed, so a bank above a cavity still finds the rock underneath. The cost is usually the depth of the soil, a few reads per block. Only a column without any stone is walked to the bottom, and I see no need for a depth limit that could bring the wrong rock back in deep soil.

The default rock's name becomes a field, filled right after LoadGlobalConfig, since it now serves in two places of the choice and does not change during generation. The block read moves into a small helper shared by the choice and the walk, so that the chunk and index arithmetic is written once for reading. The order in OnChunkColumnGen stays: the bank blocks are fully written before the pending spreads for this chunk are processed.

The sand or gravel decision is untouched: same position seed, same comparison with StreamMouthFade. Only the rock in the name changes, and only for ground that is not stone. Worlds that are already partly explored can show a change of bank rock where new chunks meet old ones, which is unavoidable for a fix to generation and worth a line in the release notes. The header and the summary both need to say where the rock comes from now.

A test should build a small column and pin down five things: soil over basalt gives basalt; bare stone gives its own rock; soil over a rock without the wanted material gives the default rock's, while bare stone of that kind stays as it is; a column without stone gives the default; and the shale and limestone column gives the same blocks with the two queue entries in either order. The last is the one most easily broken later, by somebody folding the two steps back into one loop, so the summary states the reason as well.

@@ -2,8 +2,9 @@
  * The stream-water stage: the later per-chunk step that takes over what the terrain pass handed
  * on through StreamColumnHandoff. It runs in the terrain pass after the surface layering, so the
  * bank blocks land on the final surface, and for each new chunk column it: places the queued bank
- * blocks; spreads the stream's surface water sideways through CrossChunkWaterSpreadingSystem,
- * first the spreads neighbouring chunks left pending for this one, then from this chunk's own
+ * blocks, as gravel or sand of the rock that underlies them; spreads the stream's surface water
+ * sideways through CrossChunkWaterSpreadingSystem, first the spreads neighbouring chunks left
+ * pending for this one, then from this chunk's own
  * stream surface; and stores every stream water block's push vector and width in the chunk
  * moddata that StreamWaterCache reads when the column loads. The handoff entry is released once
  * the work is consumed.
@@ -22,6 +23,12 @@
     private IWorldGenBlockAccessor blockAccessor;
     private LCGRandom rand;
 
+    /// <summary>Rock of the banks whose own column offers none, as the last part of its block code.</summary>
+    private string defaultRock;
+
+    /// <summary>A bank block that is chosen but not yet written: X and Z within the chunk, Y in the world.</summary>
+    private readonly record struct BankPlacement(int X, int Y, int Z, int BlockId);
+
     public override bool ShouldLoad(EnumAppSide side) => side == EnumAppSide.Server;
 
     /// <summary>After the surface layering (0.4), before the bank and bed decorations (0.65, 0.66).</summary>
@@ -38,6 +45,7 @@
     private void InitWorldGen()
     {
         LoadGlobalConfig(api);
+        defaultRock = api.World.Blocks[gcfg.defaultRockId].LastCodePart();
         rand = new LCGRandom(api.WorldManager.Seed + 44);
     }
 
@@ -51,7 +59,7 @@
         var work = handoff.Peek(chunkX, chunkZ);
         try
         {
-            if (work != null) PlaceBankBlocks(request.Chunks, work.BankBlocks);
+            if (work != null) WriteBankBlocks(request.Chunks, ChooseBankBlocks(request.Chunks, work.BankBlocks));
 
             // Water that neighbouring chunks spilled towards this one waits until it exists.
             generation.CrossChunkWaterSpreading?.ProcessPendingSpreads(chunkX, chunkZ, blockAccessor);
@@ -79,30 +87,59 @@
     }
 
     /// <summary>
-    /// Turns each queued bank block that is solid ground into gravel of its rock, or into sand
-    /// towards a stream mouth, with the mouth fade as the chance of sand, drawn from the block's
-    /// position (the queue is filled in parallel, so its order differs from run to run).
+    /// Chooses for each queued bank block that is solid ground the gravel of the rock at or below
+    /// it, or the sand towards a stream mouth, with the mouth fade as the chance of sand, drawn from
+    /// the block's position (the queue is filled in parallel, so its order differs from run to run).
+    /// Nothing is written here, for the same reason: a rock already turned into gravel would be
+    /// missed by the bank blocks above it that come later in the queue.
     /// </summary>
-    private void PlaceBankBlocks(IServerChunk[] chunks, StreamBankBlockTracker bankBlocks)
+    private List<BankPlacement> ChooseBankBlocks(IServerChunk[] chunks, StreamBankBlockTracker bankBlocks)
     {
+        var placements = new List<BankPlacement>();
         while (bankBlocks.TryGetNextStreamBankBlock(out var info))
         {
             int y = info.WorldCoordinate.Y;
             if (y <= 0 || y / 32 >= chunks.Length) continue;
 
             var local = info.LocalPositionInChunk;
-            var chunkBlocks = chunks[y / 32].Data;
-            int index = Mapping.ChunkIndex3d(local.X, y % 32, local.Z);
-            Block existing = api.World.Blocks[chunkBlocks[index]];
+            Block existing = BlockAt(chunks, local.X, y, local.Z);
             if (existing.BlockId == 0 || existing.BlockMaterial == EnumBlockMaterial.Liquid) continue;
 
-            string rock = existing.BlockMaterial == EnumBlockMaterial.Stone
-                ? existing.LastCodePart()
-                : api.World.Blocks[gcfg.defaultRockId].LastCodePart();
             rand.InitPositionSeed(info.WorldCoordinate.X, y, info.WorldCoordinate.Z);
             string material = rand.NextFloat() < info.StreamMouthFade ? "sand" : "gravel";
-            Block bank = api.World.GetBlock(new AssetLocation($"{material}-{rock}"));
-            if (bank != null) chunkBlocks[index] = bank.BlockId;
+            string rock = FindRock(chunks, local.X, y, local.Z) ?? defaultRock;
+            Block bank = GetBankBlock(material, rock);
+
+            // Bare rock without such a material stays as it is; other ground takes the default rock's.
+            if (bank == null && existing.BlockMaterial != EnumBlockMaterial.Stone)
+                bank = GetBankBlock(material, defaultRock);
+            if (bank != null) placements.Add(new BankPlacement(local.X, y, local.Z, bank.BlockId));
         }
+        return placements;
     }
+
+    /// <summary>Writes the chosen bank blocks into the chunk column.</summary>
+    private static void WriteBankBlocks(IServerChunk[] chunks, List<BankPlacement> placements)
+    {
+        foreach (var (x, y, z, blockId) in placements)
+            chunks[y / 32].Data[Mapping.ChunkIndex3d(x, y % 32, z)] = blockId;
+    }
+
+    /// <summary>The nearest rock at or below the given place, or null if the column has none.</summary>
+    private string FindRock(IServerChunk[] chunks, int x, int y, int z)
+    {
+        for (; y > 0; y--)
+        {
+            Block block = BlockAt(chunks, x, y, z);
+            if (block.BlockMaterial == EnumBlockMaterial.Stone) return block.LastCodePart();
+        }
+        return null;
+    }
+
+    private Block GetBankBlock(string material, string rock) =>
+        api.World.GetBlock(new AssetLocation($"{material}-{rock}"));
+
+    /// <summary>The block at X and Z within the chunk and Y in the world.</summary>
+    private Block BlockAt(IServerChunk[] chunks, int x, int y, int z) =>
+        api.World.Blocks[chunks[y / 32].Data[Mapping.ChunkIndex3d(x, y % 32, z)]];
 }
